Clearing a combat room makes the exit teleporter usable in the same instant, so a double tap left over from the last fight can open the travel popup straight away. Designers need to be able to give a teleporter a warm-up time: it lights up when the room is cleared, its sprite visibly pulses, and it can only be used once that time has passed. A teleporter that is already usable must stay usable, and changing rooms or disabling the teleporter midway must not leave it dimmed or stuck. Teleporters with no warm-up configured keep behaving as they do now.

The moment that matters is Activate, the handler for OnRoomCleared. Its first statement sets activated to true, and only then does it deal with the ambient sound and the lit sprite. DoubleTap opens the popup whenever activated is true and used is false. So the teleporter accepts a double tap from the same frame in which the room counts as cleared.

That is awkward in a game where the player is still tapping when the last enemy falls. A double tap aimed at the fight but landing on the teleporter brings up a travel popup nobody asked for. Nothing in Activate separates "the room is done" from "the exit is ready", and there is no field a designer could turn to put some time between the two.

I want that gap to be a per-teleporter setting, so I make it a public float next to the existing sprite and particle fields, where the inspector can reach it. Its default is zero, and zero takes the same path as today: activated becomes true as the first thing in Activate. Existing prefabs, and the boss scene setup that builds its teleporter through code, get the present behaviour without touching anything.

The simplest alternative is to keep activated true and add a second "ready" condition in DoubleTap. I decide against it because every place that looks at activated would then need the same extra condition, and the trigger path, which is probably gated the same way, could easily be forgotten. If activated itself only becomes true at the end of the warm-up, the existing gate in DoubleTap does the job unmodified. Only its comment needs to mention the new state.

Another option is to delay the whole of Activate, sprite and particles included. That would leave the player looking at a dead teleporter after winning the room, with no hint that something is coming. I prefer to let the lighting, ambient loop and particles start at once, as they do now, and hold back only the usability. The player then needs to see that it is not ready yet, so the sprite pulses in brightness until the warm-up ends and then stays steady.

For the pulse I change the sprite's colour, not its sprite id. ArEndOfTierTeleporter overrides Activate and calls the base version, and there is a separate set of red sprite names, so it probably picks its own lit sprite afterwards. Flipping between sprite names from a coroutine here would fight with that choice. Scaling the red, green and blue of whatever colour the sprite had works for any sprite and leaves alpha alone. It still has to be checked that the subclass does not set a colour of its own after the base call, since the pulse would overwrite it.

With a warm-up of 1.5 seconds and a double tap 0.2 seconds after the room is cleared, the present code has activated already true, so the popup opens. With the new code activated is still false at 0.2 seconds, the condition in DoubleTap fails and no popup appears, though the tap is still reported as handled. Once the accumulated time reaches 1.5 seconds, activated turns true and the next double tap opens the popup. With a warm-up of 0, the same tap at 0.2 seconds opens the popup in both versions.

The pulse values are easy to follow too. At two pulses per second and a minimum brightness of 0.4, the sprite starts at 0.4, since the ping-pong value at time zero is 0. At 0.125 seconds the value is 0.5 and the brightness 0.7, at 0.25 seconds it is full, and at 0.5 seconds it is back at 0.4. When the warm-up ends, the stored colour is put back exactly, so wherever the pulse happens to stop, no dimness remains.

Time is counted by adding Time.deltaTime each frame. If the game pauses by setting the time scale to zero, which is probably how the pause manager works, the warm-up waits with it instead of running out behind a menu. The loop always yields at least once when the setting is positive, so the stored coroutine handle is assigned before the routine can finish and clear it.

Interruptions need one clear rule: a warm-up that is cut short is completed, not abandoned. OnDisable is the important case, because deactivating the object kills its coroutines, and without handling the sprite would stay at whatever brightness the last frame gave it, with activated stuck at false. Completing it there leaves activated true, which is what a cleared room sets today. I keep the particles out of this step, as switching child objects on or off while their parent is being deactivated is asking for trouble, and they are already on anyway. The sprite gets a null check because teardown can run in an awkward order, in the same spirit as the sound manager check in OnDisable.

OnRoomEntered is the other interruption. It derives activated from the completion state of the room being entered, and a warm-up still running could later set activated to true over that answer. Completing the warm-up first and then letting the existing assignment run means the entered room always has the final word. Its comment says the sprite is left unchanged, which is no longer quite right when a pulse is cut short, so I correct it.

Repeated activation is the last case. If a room-cleared event reaches a teleporter that is already usable, starting a warm-up would be odd, so that path just leaves activated true. If one arrives while a warm-up is running, the running one carries on. Restarting it would capture the dimmed colour as the lit one, and the sprite would stay dark for good.

Negative settings need no special handling, since only a value above zero starts a warm-up. The minimum brightness is limited to the range 0 to 1 in the inspector, and the pulse rate can even be zero, which simply holds the sprite at its dimmest until it is ready.

A test should pin down the default first: with no warm-up, activated is true as soon as Activate returns. With a positive warm-up it should check that activated is false right after clearing and true after the time has passed, with the sprite colour equal to its starting value. It should also cover entering a complete and an incomplete room midway, disabling midway, and a second room-cleared event both during the warm-up and after it.

@@ -15,6 +15,21 @@
 	public tk2dSprite teleporterSprite;
 	public GameObject teleporterDustParticles;
 	public GameObject teleporterRingParticles;
+
+	// Seconds between the room being cleared and the teleporter becoming usable. At zero it is
+	// usable at once.
+	public float warmUpSeconds = 0f;
+	// How many times per second the sprite pulses during the warm-up.
+	public float warmUpPulsesPerSecond = 2f;
+	// Brightness of the sprite at the dimmest point of a pulse, where 1 is its normal colour.
+	[Range(0f, 1f)]
+	public float warmUpMinBrightness = 0.4f;
+
+    // Not null only while a warm-up is running.
+    private Coroutine _warmUp;
+    // Sprite colour from before the warm-up, put back when it ends.
+    private Color _litColor;
+
     private string[] _teleporterSpriteNames = {"TeleporterOff", "TeleporterOn"};
     protected string[] _redTeleporterSpriteNames = {"RedTeleporterOff", "RedTeleporterOn"};
     protected Action[] _teleportMenuActions;
@@ -48,6 +63,10 @@
 	protected override void OnDisable() {
 		base.OnDisable();
 
+        // Deactivating the object kills the coroutine, so a running warm-up is completed here
+        // instead of leaving the sprite dimmed and the teleporter unusable.
+        this.FinishWarmUp();
+
         // The sound manager is checked before stopping the looping ambient, since it may already
         // be gone when this is disabled.
         if (ArManagerReferences.soundManager != null) {
@@ -105,9 +124,13 @@
 
     /// <summary>
     /// Sets activated from the room's completion state and starts the ambient loop for complete
-    /// rooms; the sprite and particles are left unchanged here.
+    /// rooms. A warm-up still running is ended first, which restores the sprite colour; otherwise
+    /// the sprite and particles are left unchanged here.
     /// </summary>
     private void OnRoomEntered(ArRoomData room) {
+        // Must come before activated is set, so that the entered room has the final word.
+        this.FinishWarmUp();
+
         if (room.complete)
             this.activated = true;
         else
@@ -120,9 +143,15 @@
 
 	/// <summary>
 	/// Handler for OnRoomCleared; the room argument is not read, so Start can pass null.
+	/// The teleporter lights up at once, but with a warm-up set it is only usable once that ends.
 	/// </summary>
 	protected virtual void Activate(ArCombatRoom room) {
-		this.activated = true;
+        // A teleporter that is already usable stays usable.
+        if (this.warmUpSeconds > 0f && !this.activated)
+            this.StartWarmUp();
+        else
+            this.activated = true;
+
         ArManagerReferences.soundManager.PlaySingletonSound(ArManagerReferences.soundManager.utilityClips.teleporterAmbient, this, true, true, -1);
         tk2dSpriteCollectionData curSpriteCollection = this.teleporterSprite.collection;
         // Switches the sprite to the lit name at index 1 of the sprite name list.
@@ -132,6 +161,65 @@
         teleporterRingParticles.SetActive(true);
 	}
 
+    /// <summary>
+    /// Starts the warm-up. One that is already running carries on, since restarting it would take
+    /// the dimmed colour for the lit one.
+    /// </summary>
+    private void StartWarmUp() {
+        if (_warmUp != null)
+            return;
+
+        _litColor = this.teleporterSprite.color;
+        _warmUp = StartCoroutine(WarmUpCoroutine());
+    }
+
+    /// <summary>
+    /// Pulses the sprite until the warm-up time has passed, then makes the teleporter usable.
+    /// </summary>
+    private IEnumerator WarmUpCoroutine() {
+        float elapsed = 0f;
+
+        while (elapsed < warmUpSeconds) {
+            // PingPong takes two units for a full pulse, hence the factor of two.
+            float pulse = Mathf.PingPong(elapsed * warmUpPulsesPerSecond * 2f, 1f);
+            this.SetSpriteBrightness(Mathf.Lerp(warmUpMinBrightness, 1f, pulse));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.FinishWarmUp();
+    }
+
+    /// <summary>
+    /// Ends a running warm-up, on time or early, leaving the teleporter fully lit and usable. Does
+    /// nothing when no warm-up is running.
+    /// </summary>
+    private void FinishWarmUp() {
+        if (_warmUp == null)
+            return;
+
+        StopCoroutine(_warmUp);
+        _warmUp = null;
+
+        // The sprite may already be gone when this is called from OnDisable.
+        if (this.teleporterSprite != null)
+            this.teleporterSprite.color = _litColor;
+
+        this.activated = true;
+    }
+
+    /// <summary>
+    /// Scales the lit colour and keeps its alpha, so it works with whichever sprite is shown.
+    /// </summary>
+    private void SetSpriteBrightness(float brightness) {
+        this.teleporterSprite.color = new Color(
+            _litColor.r * brightness,
+            _litColor.g * brightness,
+            _litColor.b * brightness,
+            _litColor.a);
+    }
+
 	protected virtual void MakePopup() {
         //SFX
         ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.teleporterActivate);
@@ -140,8 +228,8 @@
 	}
 
     /// <summary>
-    /// Always reports the double tap as handled, even when the teleporter is inactive or already
-    /// used.
+    /// Always reports the double tap as handled, even when the teleporter is inactive, still
+    /// warming up or already used.
     /// </summary>
     public override bool DoubleTap() {
         if (activated && !used) {
